The page view helper can scale a page by the report's zoom, but nothing tells a viewer which zoom makes a page fit the space it has. Callers would have to work that out themselves, including the gap around the page. Offer the zoom at which a whole page fits a given area, and let a caller fit to width or height alone. Existing results must stay the same.

The helper turns a page into viewer values, and its header says those can be multiplied by the report's zoom. So it consumes a zoom but never suggests one. The unzoomed location is a rectangle at 10, 10 with the converted width and height. For a converted page of 100 by 50 that is (10, 10, 100, 50), whose right edge is at 110. In an area 60 wide it overflows, and nothing here says which zoom would cure that.

A caller could divide the area by the page size, but that ignores the offset. For the same page in 240 by 280, plain division gives a zoom of 2.4 from the width. With the offset scaled as well, the page then starts at 24 and ends at 264, past the edge. The calculation belongs next to the code that chooses the offset, so I add GetPageViewFitZoom here. It takes the unzoomed rectangle from GetPageViewLocation and uses its X and Y as the gap on both sides, so the 10 is not repeated as another literal. The width then gives 240 / 120 = 2, the height gives 280 / 70 = 4, and the smaller value, 2, is the answer.

I prefer a separate method that returns a number to a fit mode inside the location method. The same zoom has to serve the margins as well as the rectangle, and a returned value leaves the caller to decide where to put it. Writing it into the report would also break the header's promise that the helper only reads the page. The page control and the page visual ask for the location with zoom switched off, and their calls and results stay as they are.

The area needs some care. A WPF size may be infinite in one direction, as during measuring, and the smaller quotient then comes from the other direction, so fitting to width or height alone needs no extra flag: a width of 60 with unlimited height gives 60 / 120 = 0.5. If both directions are unlimited, or the area has no room yet, no useful zoom exists, so I return 1. Writing the test as not greater than zero catches a NaN as well. A missing page also gives 1, and because the header speaks only of an empty result, I reword it. The offset keeps the divisors above zero even for a page with no size.

Tests should pin the 240 by 280 case, the one-sided case, an unlimited area, a zero area and a null page. One more should pass the returned zoom through the report and confirm that the zoomed location plus an equal gap stays inside the area, since my formula relies on the offset scaling with the page. Small pages in large areas give values above 1; I leave that uncapped, because a caller that wants no enlargement can limit the number itself.

@@ -1,7 +1,8 @@
 /*
  * Converts a report page's display rectangle and margins from the page's own unit, through the
  * unit's ConvertToHInches, into values for drawing the page in a viewer, optionally multiplied by
- * the report's zoom. Both methods only read the page and return an empty result when it is null.
+ * the report's zoom, and finds the zoom at which a page fits a given area. All methods only read
+ * the page; when it is null they return an empty result, or a zoom of 1.
  */
 using System.Windows;
 using Stimulsoft.Report;
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// The largest zoom at which the whole page fits the available size, with the offset of its
+        /// location kept on all four sides and scaled with the page: a converted 100 by 50 page in
+        /// an area of 240 by 280 gives 2. An infinite width or height sets no limit, so the page
+        /// can be fitted to the other one alone. With no limit at all, or no room, the result is 1.
+        /// </summary>
+        internal static double GetPageViewFitZoom(StiPage page, System.Windows.Size available)
+        {
+            if (page == null)
+                return 1;
+
+            var location = GetPageViewLocation(page);
+
+            // The offset keeps both divisors above zero, even for a page without a size.
+            double zoomX = available.Width / (location.Width + 2 * location.X);
+            double zoomY = available.Height / (location.Height + 2 * location.Y);
+            double zoom = System.Math.Min(zoomX, zoomY);
+
+            // Written as a negation so that NaN is caught too.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+                return 1;
+
+            return zoom;
+        }
+
+        /// <summary>
         /// Each side is converted on its own and, with useZoom, multiplied by the same zoom; unlike
         /// the location, no offset is added and no clamping is done.
         /// </summary>
